The dialogs around creating new work don't say which work they mean. The copy prompt never identifies the task it would copy from, and the success and failure messages are the same fixed sentences whatever was just entered. When new work is saved without a work assignment, there is no confirmation at all and the page simply closes.

Someone entering several jobs in a row needs to see which one was saved. Please have the copy prompt, the confirmation and the failure message identify the work concerned in short, readable form, and confirm every successful save. Use only existing translated texts.

The dialogs in this flow are built from fixed resource texts and nothing else. The copy prompt passes `Resources.CopyTask` straight to `ShowCopyDialogAsync`, the success alert formats `Resources.CreatedSuccessfully` with `Resources.NewWorkAssignment`, and the failure alert shows `Resources.FailedToSaveChanges` bare. None of them carries anything from the job the user typed in, so two saves in a row produce two identical boxes.

The second gap is more noticeable. The success alert sits only in the branch that creates an execution instance. The other branch submits the changes, falls through to `_syncController.RequestSync()` and leaves the page. A user whose new work needs no assignment gets no sign that the save went through, while a colleague who keeps the work does.

The data needed for better messages is already on hand. A new task has a `MobileTaskId` and a `Description`, a new work order has an `OriginatingSystemId`, and an existing parent task has a `TaskSeqDisplay`. So I only need to compose an identifier and a description into one label and put that label into the three existing dialogs and the missing one.

The obvious alternative is a dedicated sentence for each kind of work, such as one for a work order and one for a task. That needs new localised texts in every language, and the request is to stay with the texts that exist. Hard-coding English into a localised application is worse still. An identifier followed by the user's own description reads the same in any language, so it sidesteps the problem.

Where an assignment is created, I keep the present sentence and put the label on a line below it. The sentence is true in that branch, because an assignment really has been created, whether it belongs to a new work order, a new task or an existing task. Where there is no assignment, that sentence would be false, so there the label itself becomes the argument of `CreatedSuccessfully`. That text is already formatted with one argument today, so it needs no change.

The choice of identifier follows what the user set out to create. For the `WorkOrder` type it is the work order's `OriginatingSystemId`; for any other type with a new task it is the task's `MobileTaskId`. When `JtTask` is null, no task was created and the assignment belongs to an existing one, so `DescribeNewWork` falls back to the parent task and shows its `TaskSeqDisplay`. I expect these are the numbers people see elsewhere in the application, but that is worth checking on a screen.

Take a kept work order with the identifier N7890123 and the description "Replace seal". Under the present lines the alert holds only the `CreatedSuccessfully` sentence about a new work assignment. Under the new lines it holds that same sentence, then a second line reading "N7890123 - Replace seal". If the user enters another job right after, the second line differs and the two confirmations can be told apart.

Now take a task T7890123 with the same description and no assignment. Today the changes are submitted and no dialog appears. With the new lines `CreatedSuccessfully` is filled with "T7890123 - Replace seal" and shown under the `Resources.Info` title. The alert is awaited after the submit and before the sync request, which is the order the assignment branch already follows, so it never claims success ahead of the save.

Descriptions are free text and can be long or run over several lines, which would swamp a dialog on a small device. I take the first line only and cap it at 60 characters, with three dots after a longer one. "Replace seal" followed by a line break and "Check bearings" becomes "Replace seal", while a single line of 100 characters shows its first 60 and then the dots. A line of exactly 60 stays whole. The cut counts UTF-16 units, so an emoji lying right on the limit could be split; I accept that for a label that is display only and never stored.

Missing parts must not leave stray punctuation behind. If the description is null or blank, the label is just the identifier, without the dash. If there is no parent task at all, the description of it is an empty string, and the line joining skips empty lines so the prompt shows exactly `Resources.CopyTask` as it does now. That case is real enough to respect: I know that the pager calls `LoadAsync` with null for every parent argument, so a form can be loaded with no parent to name.

The failure message needs some care about what it claims. It appears when `CreateExecutionInstance` returns false, and what failed at that point is the assignment. Showing only the task's label under "failed to save" could suggest that the whole job is lost. I therefore put `Resources.NewWorkAssignment` on its own line between the error text and the label, so the user reads that saving failed, that it concerns the assignment, and for which work.

I leave the flow after a failed assignment alone. It still goes on to the sync request once the alert is dismissed, and whether it should keep the page open instead is a separate question about behaviour. Likewise a cancelled survey still returns before either confirmation, which is right, since the user has not finished. Callers only await `CreateNewWorkAsync` and look at its boolean, so the one thing they notice is an extra dialog to dismiss in the branch that was silent.

The pieces stay private to the class. `JoinLines` and `JoinIdAndDescription` drop empty parts, `ShortenDescription` does the trimming, and two small methods choose the identifiers for parent work and new work. `ShowCopyDialogAsync` keeps its signature and its yes or no result, because only the message handed to it changes. `Convert.ToString` around `TaskSeqDisplay` keeps the label independent of whether that value is text or a number.

A test with a stubbed dialog service should pin the message texts: a saved work order with an assignment shows the sentence and the N label, and a saved task without one raises a single Info alert with the T label. It should also check that a false result from the execution instance handler raises the three-line error, that a copy prompt without a parent is unchanged, and that descriptions of 60 and 61 characters land on either side of the limit. One more case should confirm that a cancelled survey shows no confirmation.

@@ -6,7 +6,8 @@
  * the shared IUpdateHandler. Every attached row reports edits through Row_PropertyChanged, which
  * sets HasChanges. CreateNewWorkAsync then validates the forms, fills in the work order, uploads
  * pictures, submits the changes and creates an execution instance where needed. It then runs
- * surveys for some types, requests a sync and navigates back.
+ * surveys for some types, tells the user which work was saved, requests a sync and navigates
+ * back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,6 +93,11 @@
         protected const string Picture_InitialWoState = "TRANSFERRED";
 
         /// <summary>
+        /// Longest piece of a description shown in a dialog; longer ones are cut and end in dots.
+        /// </summary>
+        private const int MaxDialogDescriptionLength = 60;
+
+        /// <summary>
         /// Subclasses that return true skip the copy-from-parent prompt for every type except
         /// WorkOrder.
         /// </summary>
@@ -577,7 +583,8 @@
         /// </summary>
         private async Task CopyParentObjectDetails(JtTaskRow parentTask, TaskTaskStep parentTaskStep)
         {
-            if (await ShowCopyDialogAsync(Resources.CopyTask))
+            // The prompt names the task that would be copied from.
+            if (await ShowCopyDialogAsync(JoinLines(Resources.CopyTask, DescribeParentTask(parentTask))))
             {
                 // The object of the parent task step wins over the task's actual object; the
                 // address is the first one whose LocationId matches the object.
@@ -765,11 +772,13 @@
                         }
 
                         await _updateHandler.SubmitChangesAsync();
-                        await _dialogService.Alert(Resources.Info, string.Format(Resources.CreatedSuccessfully, Resources.NewWorkAssignment));
+                        await _dialogService.Alert(Resources.Info, BuildCreatedMessage(true));
                     }
                     else
                     {
-                        await _dialogService.Alert(Resources.Error, Resources.FailedToSaveChanges);
+                        // Only the assignment failed here, so the message says so before it names
+                        // the work.
+                        await _dialogService.Alert(Resources.Error, JoinLines(Resources.FailedToSaveChanges, Resources.NewWorkAssignment, DescribeNewWork()));
                     }
                 }
                 else
@@ -786,6 +795,7 @@
                     }
 
                     await _updateHandler.SubmitChangesAsync();
+                    await _dialogService.Alert(Resources.Info, BuildCreatedMessage(false));
                 }
 
                 _syncController.RequestSync();
@@ -899,6 +909,84 @@
             return prefix + timestamp.ToString().Substring(6, 7);
         }
 
+        /// <summary>
+        /// Text of the confirmation after a successful save. With an assignment the work is named
+        /// on a line of its own; without one the work itself is reported as created.
+        /// </summary>
+        private string BuildCreatedMessage(bool withAssignment)
+        {
+            string newWork = DescribeNewWork();
+            if (withAssignment)
+            {
+                return JoinLines(string.Format(Resources.CreatedSuccessfully, Resources.NewWorkAssignment), newWork);
+            }
+            return string.Format(Resources.CreatedSuccessfully, newWork);
+        }
+
+        /// <summary>
+        /// Names the new work order or the new task. When no task was created, the assignment
+        /// belongs to the parent task, so that one is named.
+        /// </summary>
+        private string DescribeNewWork()
+        {
+            if (JtTask == null)
+            {
+                return DescribeParentTask(_parentTask);
+            }
+
+            string id = NewWorkType == NewWorkNavParam.NewWorkType.WorkOrder
+                ? _activeWorkOrder.OriginatingSystemId
+                : JtTask.MobileTaskId;
+            return JoinIdAndDescription(id, JtTask.Description);
+        }
+
+        /// <summary>
+        /// Empty when there is no parent task.
+        /// </summary>
+        private static string DescribeParentTask(JtTaskRow parentTask)
+        {
+            if (parentTask == null)
+            {
+                return string.Empty;
+            }
+            return JoinIdAndDescription(Convert.ToString(parentTask.TaskSeqDisplay), parentTask.Description);
+        }
+
+        /// <summary>
+        /// Gives for example "T7890123 - Replace seal"; an empty part is left out with its dash.
+        /// </summary>
+        private static string JoinIdAndDescription(string id, string description)
+        {
+            var parts = new string[] { id, ShortenDescription(description) };
+            return string.Join(" - ", parts.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Keeps the first line of a description, cut to MaxDialogDescriptionLength.
+        /// </summary>
+        private static string ShortenDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Empty;
+            }
+
+            string firstLine = description.Trim().Split('\r', '\n')[0].TrimEnd();
+            if (firstLine.Length <= MaxDialogDescriptionLength)
+            {
+                return firstLine;
+            }
+            return firstLine.Substring(0, MaxDialogDescriptionLength).TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// Puts each text on its own line and skips empty ones.
+        /// </summary>
+        private static string JoinLines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
         private async Task<bool> ShowCopyDialogAsync(string message)
         {
             // True only when the first button, Yes, is chosen.
